The logger view shows every message it receives, and the only way to cope with a long log is to scroll through it or clear it. When a component logs a lot, finding the few lines that matter is slow. Users should be able to type a piece of text and see only the entries whose message contains it, ignoring case. They should also be able to reset that text in one step. "Copy all" should copy only the entries currently shown, so that a filtered view can be pasted as it stands. An empty filter leaves today's behaviour unchanged.

Right now the view model puts every incoming message into `_logEntriesCollection`. It exposes that collection as `LogEntries`, the default `ICollectionView` from `CollectionViewSource.GetDefaultView`. Nothing narrows that view. `OnLog` adds an entry whenever `IsLoggingActive` is true. `ClearLog` empties the collection. `CopyAllLogs` walks the whole collection under `_logLock` and builds one "[timestamp] message" line per entry. So the user can only pause new entries, wipe all of them, or copy all of them. There is no way to focus on a subset, and the log grows for as long as logging stays active.

The view already depends on an `ICollectionView`, and that type has a `Filter` predicate built in. Filtering through the view is the natural fit. The underlying collection stays intact, so clearing the filter brings back every entry without reloading anything. Entries that `OnLog` adds later are run through the predicate automatically, because the view handles the collection-changed notification. I prefer this to keeping a second, filtered `ObservableCollection` by hand. That approach would copy the locking and synchronisation set up through `collectionSynchronizer.SetUiSynchronizationFor`, and it would be easy to get wrong across threads.

The interface has a `FilterItems` property of type `IEnumerable<IFilterItemViewModel>`. That looks like a place for filter options, but nothing in this class ever assigns it, and its item shape is defined elsewhere. Building a free-text filter on it would mean guessing at that contract. A plain string property, `FilterText`, bound to a text box, is self-contained and does what the user asks. A second command, `ClearFilterCommand`, resets it. Both are public members of the concrete class, and WPF binds against the runtime type, so the interface does not need to change for the view to use them. The factory builds the view model with the same four constructor arguments as today, so construction is unaffected.

The predicate, `IsMatch`, treats a null or whitespace-only filter as "show everything". This keeps the default state identical to the present one. Otherwise it casts the item to `ILogEntryViewModel` and reads its `Message`. It tests with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so case does not matter and no culture-specific rules apply. `CreateLogEntryViewModel` builds the message with `string.Format("{0}", message)`, so `Message` is probably a string already. I still pass it through `Convert.ToString` and guard against null, so an entry without text simply fails to match instead of throwing inside the view's filtering.

The `FilterText` setter returns early when the value has not changed. Otherwise it stores the value and raises `OnPropertyChanged(() => FilterText)` in the same style as `IsLoggingActive`. It then calls `LogEntries.Refresh()` so existing entries are re-evaluated, and calls `_clearFilterCommand.RaiseCanExecuteChanged()` so the reset button enables and disables correctly. The setter is driven by the UI binding, so `Refresh` runs on the UI thread. The collection is registered for synchronisation with `_logLock`, so the view should take that lock itself while it re-enumerates. That is probably how the synchronizer wires it up, and I still want to confirm it.

`CopyAllLogs` changes so that it skips entries for which `IsMatch` is false. It still holds `_logLock` while iterating. With an empty filter every entry passes, so the copied text is exactly what it is today. This is a visible change for users: with a filter set, the clipboard holds only the shown lines. That matches the wording "copy all the items in the list", since the list the user sees is the filtered one, and the command's doc comment stays true.

Take two entries with messages "Connection established" and "Sensor timeout". With the present lines, the view shows both and copying yields two lines. With `FilterText` set to "TIME", the view shows only "Sensor timeout", and the copied text is that single "[timestamp] Sensor timeout" line. Setting the filter to "   " or clearing it through the command shows both again. A new message "Timeout on retry" that arrives while "TIME" is active appears immediately. "Retry succeeded" is kept in the collection but not displayed until the filter is removed.

There are a few edge cases. If a filter hides every entry, `CanCopyAllLogs` still returns true because it looks at the full collection. Copying then puts an empty string on the clipboard after `TrimEnd`. That is harmless, and I leave that guard as it is. `ClearLog` still empties the underlying collection, including hidden entries. That is the honest meaning of "clear", and after a clear the filter simply has nothing to show. `CanClearFilter` is true only when `_filterText` is non-empty. `ClearFilter` sets the property to `string.Empty`, which goes through the setter and therefore refreshes the view and the command state.

The filter is attached in the constructor after the commands exist, so `_clearFilterCommand` is never null when the setter runs. It also comes before any message can arrive through `OnLog`, apart from the subscription that has already been made earlier. An entry added in that short window is still filtered when the view next evaluates it, so nothing depends on the ordering.

A test should check that an empty or whitespace filter lets every entry through. It should check that matching ignores case ("time" matches "Sensor Timeout"). It should check that a non-matching entry is excluded from `LogEntries` but kept in the collection, and that it reappears after `ClearFilterCommand` runs. The test should also show that `CopyAllLogs` hands only matching lines to `IClipboardHelper.InsertText`, and that `ClearFilterCommand.CanExecute` follows whether a filter is set.

@@ -30,6 +30,8 @@
 		private readonly DelegateCommand _copyAllLogCommand;
 		private bool _canToggleLogging = true;
 		private bool _isLoggingActive;
+		private string _filterText;
+		private DelegateCommand _clearFilterCommand;
 
 		#region IDockableComponentViewModel Properties
 
@@ -70,6 +72,32 @@
 		/// Properties that are bound in the view: contains the log entries of the logger.
 		/// </summary>
 		public ICollectionView LogEntries { get; private set; }
+
+		/// <summary>
+		/// Text that a log message must contain (ignoring case) to be displayed.
+		/// An empty or whitespace-only text displays all entries.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				if (_filterText == value)
+				{
+					return;
+				}
+
+				_filterText = value;
+				OnPropertyChanged(() => FilterText);
+				LogEntries.Refresh();
+				_clearFilterCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Command to reset the filter text so that all entries are displayed again.
+		/// </summary>
+		public ICommand ClearFilterCommand { get; private set; }
 
 		#endregion
 
@@ -97,6 +125,9 @@
 			ToggleLoggingCommand = _toggleLoggingCommand;
 			_copyAllLogCommand = new DelegateCommand(CopyAllLogs, CanCopyAllLogs);
 			CopyAllLogCommand = _copyAllLogCommand;
+			_clearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
+			ClearFilterCommand = _clearFilterCommand;
+			LogEntries.Filter = IsMatch;
 
 			IsLoggingActive = true;
 		}
@@ -204,6 +235,11 @@
 			{
 				foreach (var logEntryViewModel in _logEntriesCollection)
 				{
+					if (!IsMatch(logEntryViewModel))
+					{
+						continue;
+					}
+
 					sb.AppendLine("[" + logEntryViewModel.Timestamp + "] " +
 								  logEntryViewModel.Message);
 				}
@@ -214,6 +250,42 @@
 
 		#endregion //ClearCommand
 
+		#region Filter
+
+		/// <summary>
+		/// Gets if a log entry matches the current filter text.
+		/// </summary>
+		/// <param name="item">The log entry to check.</param>
+		/// <returns>True if the entry is displayed. False otherwise.</returns>
+		private bool IsMatch(object item)
+		{
+			if (string.IsNullOrWhiteSpace(_filterText))
+			{
+				return true;
+			}
+
+			var logEntry = item as ILogEntryViewModel;
+			if (logEntry == null)
+			{
+				return false;
+			}
+
+			var message = Convert.ToString(logEntry.Message);
+			return message != null && message.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void ClearFilter()
+		{
+			FilterText = string.Empty;
+		}
+
+		private bool CanClearFilter()
+		{
+			return !string.IsNullOrEmpty(_filterText);
+		}
+
+		#endregion //Filter
+
 		#region IDisposable Support
 
 		public void Dispose()
